The Tasks migration that removes the old UserId column is fragile. It copies a fixed, positional list of nine columns, so any other column in the table is silently lost. The Tasks schema's column order is also tied to that list. Its create, copy, drop and rename steps are not atomic. A crash part-way can leave a stray Tasks_Old table, which makes every later start fail. It can also leave Tasks missing, which startup then recreates empty while the rows sit in Tasks_Old. The rebuild should keep every column except UserId and either finish fully or not at all. A half-finished earlier run should be repaired on the next start.

Today `RemoveColUserIdInTask` handles the one schema change that `ALTER TABLE` cannot do in SQLite, which is dropping a column. When `IsColExists("Tasks", "UserId", c)` is true, it runs four separate commands. The first creates `Tasks_Old` from the in-code Tasks schema. The second runs `insert into Tasks_Old select Id,TaskId,Text,Alguritem,Date,Color,IsFinished,CategoryId,NextTask from Tasks` inside its own `BEGIN TRANSACTION;...commit;`. The third runs `DROP TABLE Tasks`, and the fourth renames `Tasks_Old` to `Tasks`. Only the copy is in a transaction. The other three steps each commit on their own.

The first weakness is the copy. The SELECT names nine columns, and the insert has no column list, so values land by position. The comment in `InitVirtualTables` already admits the coupling: adding a Tasks column to the schema breaks the insert because the counts stop matching. A second comment, in `ApplyUpdates`, admits the other half. Any column the database has beyond those nine, such as `comment`, is dropped, which is why `AddCommentInTasks` must run after the rebuild. That ordering hides the problem for `comment` only. It does nothing for a column added by any other means, and it makes every future column a trap.

The second weakness is atomicity, and it has two concrete failure shapes. If the process dies after `Tasks_Old` is created but before `DROP TABLE Tasks` commits, both tables exist on the next start. `UserId` is still in Tasks, so the rebuild runs again, and `CREATE TABLE 'Tasks_Old'` throws because the table already exists. `Initialize` then fails on every start, with no way out short of editing the file by hand. If the process dies after the drop but before the rename, Tasks is gone and `Tasks_Old` holds the only complete copy, since its insert committed before the drop. `InitTables` sees Tasks missing and creates it empty. `UserId` is then absent, so nothing ever looks at `Tasks_Old` again, and the user's tasks silently disappear.

I want one general rebuild routine instead of the hand-written sequence. It takes the target `Table` from `VTables` and a list of columns to leave behind. Inside a single `SQLiteTransaction` from `c.BeginTransaction()`, it drops any leftover temporary table, creates the new one, copies rows by column name, drops the original and renames the copy. SQLite's DDL is transactional, so either the whole rebuild commits or the journal rolls all of it back. On any exception I call `Rollback` and rethrow. That keeps today's outward behaviour, where a failed rebuild escapes `Initialize`. The difference is that the table is left as it was rather than half-migrated.

Copying by name removes the positional coupling. I read the live columns with `PRAGMA table_info`, using the same quoting of the table name as `IsColExists`. The copied set is every column of the new table that also exists in the live one, compared case-insensitively as `IsColExists` already does. It becomes an explicit column list on both sides of `INSERT INTO ... (cols) SELECT cols FROM ...`. Schema order stops mattering, and a schema column the old table lacks simply starts as NULL or its default.

Columns the database has but the schema lacks need a decision. One option is to add `comment` to the Tasks schema in `VTables`. That would change how `InitTables` creates Tasks for new databases, and it would still lose whatever the next unknown column is. Instead I carry such columns over from `table_info`. I use the declared type from column 2, add `NOT NULL` when column 3 is non-zero, and add `DEFAULT` plus the stored text from column 4 when it is not null. Only names passed as columns to drop are left out, and here that is `UserId`. These extra columns become plain `Column` objects appended to the temporary table. `SqlCreateTable` emits all columns before the constraints, so the two foreign keys stay at the end of the statement.

The temporary table shares the schema's `Column` and `Constraint` objects through `AddRange`, as the old code did. Extra columns go into the temporary table's own list, so the schema in `VTables` is never changed. I keep the suffix `_Old` for the temporary name. A leftover from an earlier crashed run then has the exact name the repair step looks for.

The repair step runs once per start, on its own connection, before `InitTables`. It must run before `InitTables`, because afterwards a missing Tasks has already been recreated empty. For each table in `VTables` it checks for a `<name>_Old` table with the existing `IsTableMissing`. If the original is missing, the leftover is the only copy of the rows, and it is renamed back. If both exist, the original was never dropped, so the leftover is at most a copy and is dropped. The rebuild then runs again normally in `ApplyUpdates`. Both cases match the old sequence exactly, because its insert committed before its drop. With the new transactional rebuild, neither situation should arise again, but old databases may already be in one.

For the SQL the routine builds itself, I quote identifiers with double quotes and double any embedded quote. The old hand-written statements used bare names, which was only safe because the names were fixed. A small helper runs a non-query with an optional transaction, through the `SQLiteCommand(string, SQLiteConnection, SQLiteTransaction)` constructor, and the repair step passes null.

Example one is a database whose Tasks has the nine schema columns plus `UserId`. Today the nine columns are copied by position, `UserId` is lost and the table is renamed back. After the change, `UserId` is excluded because it is in the drop list, and no extra columns remain. The copy lists `"Id", "TaskId", "Text", "Alguritem", "Date", "Color", "IsFinished", "CategoryId", "NextTask"` by name, and the resulting table is the same, with every row keeping its Id. After that, `AddCommentInTasks` adds `comment` exactly as before.

Example two is the same table plus a `comment text` column. Today the rebuild silently drops `comment` and `AddCommentInTasks` re-adds it empty, so the text is lost. After the change, `table_info` reports `comment` with type `text`, notnull 0 and no default. It is carried into the new table as `'comment' text` and copied, so `AddCommentInTasks` finds it and does nothing. For the crash cases: with both `Tasks` and `Tasks_Old` present, today's start throws on `CREATE TABLE`, while after the change the leftover is dropped and the rebuild succeeds. With only `Tasks_Old` present, today the rows are orphaned behind a new empty Tasks, while after the change `Tasks_Old` becomes Tasks before `InitTables` looks.

Some edges remain. A NOT NULL schema column absent from the live table makes the insert fail if rows exist. The transaction rolls back, and the exception escapes as the old code's would have. Primary-key status of an unknown extra column is not carried over, which seems acceptable because the schema always supplies `Id`. `IsColExists` stays as it is, and `AddColColorInCategories` and `AddCommentInTasks` are untouched. The comments in `InitVirtualTables` and `ApplyUpdates` that describe the positional copy and the column loss become false and need rewriting. The `VTables` summary and the order note in `Initialize` should also mention the repair step.

Tests should pin several things down. Rebuilding a Tasks that has `UserId` keeps every row with its Id and removes `UserId`. An extra column with data survives the rebuild. A forced failure, such as a NOT NULL column the old table lacks, leaves the original table intact with no `Tasks_Old`. Both leftover shapes are repaired by `Initialize` with no rows lost.

@@ -14,18 +14,25 @@
     public static class DBInitializer
     {
         /// <summary>
-        /// This is the schema kept in code. InitTables uses it to create missing tables, and
-        /// RemoveColUserIdInTask uses it to rebuild Tasks.
+        /// This is the schema kept in code. InitTables uses it to create missing tables,
+        /// RemoveColUserIdInTask uses it to rebuild Tasks, and RecoverInterruptedRebuilds uses
+        /// it to find tables left behind by an unfinished rebuild.
         /// </summary>
         private static List<Table> VTables { get; set; }
 
         /// <summary>
+        /// The suffix of the temporary table a rebuild copies rows into before it takes the
+        /// original table's name.
+        /// </summary>
+        private const string REBUILD_SUFFIX = "_Old";
+
+        /// <summary>
         /// Initializes the data base.
         /// </summary>
         public static void Initialize(string dbPath = "")
         {
-            // Order matters here. VTables must be filled before the table creation and the Tasks
-            // rebuild read it.
+            // Order matters here. VTables must be filled before the rebuild recovery, the table
+            // creation and the Tasks rebuild read it.
             InitVirtualTables();
             // This runs before ChangeDBSource, so it checks and copies to the default DB_PATH, not
             // to a dbPath passed in.
@@ -46,6 +53,9 @@
             // This runs on every start. The served SQLite has no encryption, so the connection
             // string carries no password and the ChangePassword call fails and is ignored.
             ChangePassword();
+            // A rebuild interrupted by a crash must be resolved before InitTables. Otherwise a
+            // dropped Tasks would be recreated empty while its rows sit in Tasks_Old.
+            RecoverInterruptedRebuilds();
             // This only creates tables that are missing. Existing tables keep their shape, which
             // is why ApplyUpdates follows.
             InitTables();
@@ -147,9 +157,8 @@
 
             Table taskTable = new Table("Tasks");
             taskTable.AddColumn("Id", "INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT");
-            // The order of these Tasks columns must match the SELECT list in
-            // RemoveColUserIdInTask. An added column makes that insert fail, because the column
-            // count no longer matches.
+            // The Tasks rebuild copies columns by name, so columns may be added here in any
+            // order. A column the database lacks starts as NULL or its default.
             taskTable.AddColumn("TaskId", "INTEGER NOT NULL");
             taskTable.AddColumn("Text", "nvarchar (500) NOT NULL");
             taskTable.AddColumn("Alguritem", "nvarchar (500)");
@@ -191,8 +200,8 @@
             using (SQLiteConnection con = new SQLiteConnection(General.Common.CON_STR))
             {
                 con.Open();
-                // The rebuild copies only nine named columns and drops any others. The Comment
-                // column therefore has to be added after it.
+                // The rebuild keeps every column except UserId, including ones this schema does
+                // not know, so the updates after it find existing columns intact.
                 RemoveColUserIdInTask(con);
                 AddColColorInCategories(con);
                 AddCommentInTasks(con);
@@ -241,35 +250,104 @@
         {
             if (IsColExists("Tasks", "UserId", c))
             {
-                // The Column and Constraint objects are shared with the Tasks schema, not copied,
-                // and neither list is changed.
-                var tsTmp = VTables.FirstOrDefault(t => t.Name == "Tasks");
-                Table tmpTask = new Table("Tasks_Old");
-                tmpTask.Columns.AddRange(tsTmp.Columns);
-                tmpTask.Constraints.AddRange(tsTmp.Constraints);
-
-                using (SQLiteCommand command = new SQLiteCommand(tmpTask.SqlCreateTable(), c))
-                {
-                    command.ExecuteNonQuery();
-                }
-
-                // The table is rebuilt (create, copy, drop, rename) instead of altering Tasks in
-                // place. Rows keep their Id because Id is copied explicitly.
-                using (SQLiteCommand command = new SQLiteCommand("BEGIN TRANSACTION;insert into Tasks_Old select Id,TaskId,Text,Alguritem,Date,Color,IsFinished,CategoryId,NextTask from Tasks;commit;", c))
-                {
-                    command.ExecuteNonQuery();
-                }
-
-                using (SQLiteCommand command = new SQLiteCommand("DROP TABLE Tasks;", c))
-                {
-                    command.ExecuteNonQuery();
-                }
-
-                // The rename happens after the drop so the name Tasks is free again.
-                using (SQLiteCommand command = new SQLiteCommand("ALTER TABLE Tasks_Old RENAME TO Tasks;", c))
-                {
-                    command.ExecuteNonQuery();
-                }
+                // Every Tasks column of the schema is kept, plus any other column the database
+                // already has. Only UserId is left behind.
+                RebuildTable(VTables.FirstOrDefault(t => t.Name == "Tasks"), c, "UserId");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a table to match <paramref name="schema"/>, dropping the given columns.
+        /// </summary>
+        /// <param name="schema">The table as it is described in code.</param>
+        /// <param name="c">The current <see cref="SQLiteConnection"/>.</param>
+        /// <param name="dropColumns">The columns that must not survive the rebuild.</param>
+        private static void RebuildTable(Table schema, SQLiteConnection c, params string[] dropColumns)
+        {
+            string tmpName = GetRebuildTableName(schema.Name);
+
+            // The whole rebuild (create, copy, drop, rename) is one transaction, so a failure or
+            // a crash leaves the original table as it was.
+            using (SQLiteTransaction tx = c.BeginTransaction())
+            {
+                try
+                {
+                    List<Column> current = GetTableColumns(schema.Name, c, tx);
+
+                    // The Column and Constraint objects are shared with the schema, not copied,
+                    // and the schema's own lists are never changed.
+                    Table tmpTable = new Table(tmpName);
+                    tmpTable.Columns.AddRange(schema.Columns);
+                    tmpTable.Constraints.AddRange(schema.Constraints);
+
+                    // Columns the database has but the schema lacks keep their declared type,
+                    // unless they are among the columns being dropped.
+                    foreach (Column col in current)
+                    {
+                        bool inSchema = schema.Columns.Any(s => string.Equals(s.Name, col.Name, StringComparison.OrdinalIgnoreCase));
+                        bool dropped = dropColumns.Any(d => string.Equals(d, col.Name, StringComparison.OrdinalIgnoreCase));
+                        if (!inSchema && !dropped)
+                            tmpTable.Columns.Add(col);
+                    }
+
+                    // Only columns present on both sides are copied, by name, so the order of the
+                    // schema does not matter. Rows keep their Id because Id is copied too.
+                    List<string> copied = tmpTable.Columns
+                        .Where(col => current.Any(cur => string.Equals(cur.Name, col.Name, StringComparison.OrdinalIgnoreCase)))
+                        .Select(col => QuoteName(col.Name))
+                        .ToList();
+
+                    ExecuteNonQuery("DROP TABLE IF EXISTS " + QuoteName(tmpName) + ";", c, tx);
+                    ExecuteNonQuery(tmpTable.SqlCreateTable(), c, tx);
+
+                    if (copied.Count > 0)
+                    {
+                        string colList = string.Join(", ", copied);
+                        ExecuteNonQuery("INSERT INTO " + QuoteName(tmpName) + " (" + colList + ") SELECT " + colList + " FROM " + QuoteName(schema.Name) + ";", c, tx);
+                    }
+
+                    ExecuteNonQuery("DROP TABLE " + QuoteName(schema.Name) + ";", c, tx);
+
+                    // The rename happens after the drop so the original name is free again.
+                    ExecuteNonQuery("ALTER TABLE " + QuoteName(tmpName) + " RENAME TO " + QuoteName(schema.Name) + ";", c, tx);
+
+                    tx.Commit();
+                }
+                catch (Exception)
+                {
+                    tx.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves table rebuilds that a crash interrupted before they finished.
+        /// </summary>
+        private static void RecoverInterruptedRebuilds()
+        {
+            using (SQLiteConnection con = new SQLiteConnection(General.Common.CON_STR))
+            {
+                con.Open();
+                foreach (Table t in VTables)
+                {
+                    string tmpName = GetRebuildTableName(t.Name);
+                    if (IsTableMissing(tmpName, con)) continue;
+
+                    if (IsTableMissing(t.Name, con))
+                    {
+                        // The original was already dropped, so the copy holds the only rows and
+                        // takes the original name.
+                        ExecuteNonQuery("ALTER TABLE " + QuoteName(tmpName) + " RENAME TO " + QuoteName(t.Name) + ";", con, null);
+                    }
+                    else
+                    {
+                        // The original was never dropped, so the copy is at most a duplicate. It
+                        // is removed and the rebuild runs again in ApplyUpdates.
+                        ExecuteNonQuery("DROP TABLE " + QuoteName(tmpName) + ";", con, null);
+                    }
+                }
+                con.Close();
             }
         }
 
@@ -332,6 +410,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads the columns a table currently has in the database.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="c">The <see cref="SQLiteConnection"/> instance.</param>
+        /// <param name="tx">The current transaction, or null.</param>
+        /// <returns>The columns with their declared type, NOT NULL and DEFAULT.</returns>
+        private static List<Column> GetTableColumns(string tableName, SQLiteConnection c, SQLiteTransaction tx)
+        {
+            List<Column> cols = new List<Column>();
+            using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA table_info('" + (tableName ?? string.Empty).Replace("'", "''") + "');", c, tx))
+            {
+                using (var dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        // Columns of table_info: 1 is the name, 2 the declared type, 3 notnull
+                        // and 4 the default value.
+                        string type = dr[2].ToString();
+                        if (Convert.ToInt32(dr[3]) != 0) type += " NOT NULL";
+                        if (!(dr[4] is DBNull)) type += " DEFAULT " + dr[4].ToString();
+                        cols.Add(new Column(dr[1].ToString(), type.Trim()));
+                    }
+                }
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Gets the name of the temporary table used while rebuilding a table.
+        /// </summary>
+        /// <param name="tableName">Name of the table being rebuilt.</param>
+        /// <returns>The temporary table name, for example "Tasks_Old".</returns>
+        private static string GetRebuildTableName(string tableName)
+        {
+            return tableName + REBUILD_SUFFIX;
+        }
+
+        /// <summary>
+        /// Quotes a table or column name for use in SQL.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The name in double quotes, with inner quotes doubled.</returns>
+        private static string QuoteName(string name)
+        {
+            return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Executes a statement that returns no rows.
+        /// </summary>
+        /// <param name="sql">The SQL statement.</param>
+        /// <param name="c">The <see cref="SQLiteConnection"/> instance.</param>
+        /// <param name="tx">The current transaction, or null.</param>
+        private static void ExecuteNonQuery(string sql, SQLiteConnection c, SQLiteTransaction tx)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sql, c, tx))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
     }
 
     /// <summary>
